The "printed today" and "failed today" totals are worked out from the in-memory history, which keeps only the latest 300 outcomes and can be wiped by clearing the history. On a busy day with more than 300 jobs the totals stop growing, or even drop as older outcomes fall off. After someone clears the history they read zero even though printing happened. The totals should reflect every outcome recorded today, whatever happens to the history list. They should still reset when the date changes and still count each outcome of a retried job.

ImpressosHoje and FalhasHoje both go through ContarHoje. Under _histSync, it counts the _history entries whose Status matches and whose Horario starts with today's dd/MM/yyyy prefix. _history is a display list. RegistrarHistorico adds to its front and trims the back to MaxHistory (300), and LimparHistorico empties it. Each of these limits leaks into the counters. The comment above ContarHoje even admits that only entries still within the last 300 records count. That describes the defect; it does not justify it.

Two concrete cases show it. Take 250 successes followed by 100 failures in one day. The list now holds the 100 failures and the 200 most recent successes, so ImpressosHoje reports 200 and FalhasHoje reports 100. The right answer is 250 and 100. Or take 10 successes and then a call to LimparHistorico: ImpressosHoje falls from 10 to 0. With 350 successes the figure sticks at 300.

My fix is to keep the daily totals apart from the list. That means two int fields, one for Concluído and one for Falha, plus the DateTime date they belong to, all guarded by the same _histSync. Every history write already takes that lock, so it is the natural place. RegistrarHistorico increments the matching counter inside the lock, right after the trim loop. If the stored date differs from the date of the outcome being recorded, it first resets both counters and stores the new date. ContarHoje becomes a read of the right counter. It returns zero when the stored date is not DateTime.Today, so yesterday's totals do not show after midnight before the first new outcome arrives.

The code suggests another route: grow the history or stop trimming it. I reject that. The cap exists to bound memory, and it would still not survive LimparHistorico. A second option is counting live job statuses in _jobs, the way Pendentes does. That is also wrong. PodarJobs and Limpar drop resolved jobs, and a retried job overwrites its own Status, so a failure that later succeeds would vanish from FalhasHoje. Today each outcome counts once, and keeping that behaviour means counting at the moment the outcome is recorded.

I also want one clock reading per outcome. Right now RegistrarHistorico calls DateTime.Now inline for Horario. I hoist that into a local, agora, and use it both to format Horario and to choose the day via agora.Date. An entry stamped 23:59:59 then cannot be counted under the next day. For the increment I test entrada.Status rather than job.Status. Retry can flip a resolved job back to Aguardando from another thread between building the entry and taking the lock, and the entry holds the value that was actually recorded.

Several comments become false and need mending. The class header says counters read live job statuses, which was never true of these two. It should say the daily totals are guarded by _histSync, while Pendentes and snapshots read live statuses. The comment in ContarHoje has to describe the new rule. The comment in the lock of RegistrarHistorico says History() and ContarHoje only see the latest 300 outcomes, so it must now say only History() is bound by the cap. The new fields get a short comment explaining why they live outside _history.

Some things stay as they are. Totals start at zero on each process start, just as the in-memory history did. LimparHistorico still clears only the list. The "one entry per outcome" behaviour for retries is kept, so a job that fails and is then retried to success adds one to each counter. Callers keep the same public properties with the same types.

A test should record 350 outcomes and expect ImpressosHoje to be 350 while History() still returns 300 entries. It should check that LimparHistorico leaves both totals untouched. It should run a fail-then-retry-success sequence and expect one in each counter. Ideally, with a controllable clock, it should also check that totals reset across a date change.

@@ -3,8 +3,8 @@
  * loop. Each job is tracked by Id in a concurrent dictionary, and finished jobs go into a history
  * capped at 300 entries, newest first. Enqueue and Retry write to the channel. ExecuteAsync reads
  * it, resolves destinations with ResolverPerfis, retries each destination, then sets Status,
- * records history and completes Done. History is guarded by _histSync, while counters and
- * snapshots read live job statuses.
+ * records history and completes Done. History and the daily totals behind ImpressosHoje and
+ * FalhasHoje are guarded by _histSync, while Pendentes and snapshots read live job statuses.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -28,6 +28,11 @@
     private readonly ConcurrentDictionary<string, PrintJob> _jobs = new();
     private readonly LinkedList<HistoryEntry> _history = new();
     private readonly object _histSync = new();
+    // Today's outcome totals, kept apart from _history so neither the 300-entry cap nor
+    // LimparHistorico lowers them. Guarded by _histSync and reset when the date changes.
+    private DateTime _diaContagem = DateTime.Today;
+    private int _concluidosHoje;
+    private int _falhasHoje;
 
     public PrintQueue(AgentConfigStore store, AcbrPrintService printer)
     {
@@ -77,11 +82,14 @@
 
     private int ContarHoje(string status)
     {
-        // Matches the dd/MM/yyyy prefix that RegistrarHistorico writes, so only entries still
-        // within the last 300 history records count. A retried job that fails and then succeeds
-        // adds one entry per outcome.
+        // Counts every outcome recorded today, however many there were and whether or not the
+        // history was cleared since. A retried job that fails and then succeeds still adds one
+        // per outcome. Before the first outcome of a new day the old totals read as zero.
         lock (_histSync)
-            return _history.Count(h => h.Status == status && h.Horario.StartsWith(DateTime.Now.ToString("dd/MM/yyyy")));
+        {
+            if (_diaContagem != DateTime.Today) return 0;
+            return status == "Concluído" ? _concluidosHoje : status == "Falha" ? _falhasHoje : 0;
+        }
     }
 
     /// <summary>Reimprime um job (histórico): recoloca na fila de saída.</summary>
@@ -215,10 +223,12 @@
 
     private void RegistrarHistorico(PrintJob job)
     {
+        // One clock reading serves both the entry's Horario and the day it is counted under.
+        var agora = DateTime.Now;
         var entrada = new HistoryEntry
         {
             Id = job.Id,
-            Horario = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"),
+            Horario = agora.ToString("dd/MM/yyyy HH:mm:ss"),
             Origin = job.Origin,
             Doc = job.Doc,
             Destino = job.Destino,
@@ -227,10 +237,18 @@
         };
         lock (_histSync)
         {
-            // Newest first with a cap of 300, so History() and ContarHoje only ever see the latest
-            // 300 outcomes.
+            // Newest first with a cap of 300, so History() only ever returns the latest 300
+            // outcomes. The daily totals are counted here too and are not bound by that cap.
             _history.AddFirst(entrada);
             while (_history.Count > MaxHistory) _history.RemoveLast();
+            if (_diaContagem != agora.Date)
+            {
+                _diaContagem = agora.Date;
+                _concluidosHoje = 0;
+                _falhasHoje = 0;
+            }
+            if (entrada.Status == "Concluído") _concluidosHoje++;
+            else if (entrada.Status == "Falha") _falhasHoje++;
         }
     }
 }
